After the selected alarm is edited through the alarm dialog, the details pane keeps showing what it showed before the edit. If the edit turns a normal alarm into an offline alarm, or the reverse, the tab captions keep their old "On State"/"Off State" or "Offline"/"Online" text. The situation type text under the tabs also stays stale until the user selects another alarm and comes back. The pane should reflect the edited alarm as soon as the dialog is confirmed. It should follow the same rules the pane already uses when an alarm is selected or a tab changes.

Three inputs decide what the details pane shows: the selected alarm, its IsOfflineAlarm flag and the tab index. The tab captions and SituationTypeText are refreshed from the current selection in only two places. ExecuteAlarmSelectionChangedCommand clears the text, sets both captions from IsOfflineAlarm and then writes the current situation's type, or "None". ExecuteTabControlSelectionChangedCommand repeats the type-text half of that logic. ExecuteEditAlarmCommand calls SelectedAlarm.UpdateAlarmDetails(vm.Alarm) and saves, and it refreshes nothing.

Editing updates the model in place and the alarm stays selected, so no SelectionChanged event fires afterwards. The add path reads vm.Alarm.IsOfflineAlarm from the same AddOrEditAlarmWindow, so the edit dialog can probably switch the offline flag too. UpdateAlarmDetails probably also copies situation data, and it may replace the situation objects or their collections. The captions, the type text and any binding to SelectedCommands, SelectedTimeFilter or SelectedProperties can therefore all be out of date after a confirmed edit.

Here is an example. A normal alarm is selected on tab 0 and its OnSituation type is "door_open". The user edits it and marks it offline. With the present code the tabs still read "On State" and "Off State", and the text still reads "door_open" even if the edit cleared that type. With the fix the tabs read "Offline" and "Online". The text shows the new OnSituation type, or "None" when it is empty, so HasSituationType turns false.

I want one rule for what the pane shows, not a third copy of it. I will move the body of ExecuteAlarmSelectionChangedCommand into a private RefreshSelectedAlarmDetails helper. The helper clears the text, returns when no alarm is selected, and otherwise sets both captions and the type text with the "None" placeholder. The alarm selection handler becomes a call to it. The edit command calls it after UpdateAlarmDetails and also raises the three derived-list notifications, as the selection setters already do.

The tab change handler calls the same helper in place of its own two assignments. Refreshing the captions there costs nothing, because they depend only on the alarm, which has not changed. The helper clears the text first, so a tab switch with no alarm now sets the text to empty where it used to leave it alone. In practice it is already empty then, because the alarm and device selection handlers clear it, so nothing visible changes.

I also considered simply duplicating the caption and type-text lines inside ExecuteEditAlarmCommand. That would leave three slightly different copies of the "None" rule that could drift apart, and the helper keeps them identical. Moving an alarm that became offline to the top of the list was another option. The edit path deliberately keeps the alarm in place and selected, though, and moving it would change the selection, so that stays out of scope.

There are a few edge cases. When the dialog returns false nothing runs, so a cancelled edit changes nothing. The helper's null check on SelectedAlarm is kept even though the edit command is enabled only with an alarm selected. If SelectedSituation is null the helper shows "None", because string.IsNullOrEmpty on a null type is true. The helper writes the type text once instead of twice, which only saves a redundant notification. SelectedProperty is left as it is. Nothing here shows that the property collections are replaced, so clearing the user's property selection would be a guess.

A test should select a normal alarm, confirm an edit that makes it offline, and check that OnTabLabel is "Offline" and OffTabLabel is "Online". It should also confirm an edit that empties the current situation's type and check that SituationTypeText is "None" and HasSituationType is false. A cancelled dialog should leave both captions and the text unchanged. Switching tabs should still yield the other situation's type or "None", as before.

@@ -289,6 +289,27 @@
         }
 
         /// <summary>
+        /// Brings the tab captions and the situation type text in line with the selected alarm and
+        /// the current tab. The text is cleared first so nothing stale shows while no alarm is
+        /// selected; otherwise it holds the situation type, or "None" when there is none.
+        /// </summary>
+        private void RefreshSelectedAlarmDetails()
+        {
+            SituationTypeText = string.Empty;
+
+            if (SelectedAlarm == null)
+            {
+                return;
+            }
+
+            // Example: an offline alarm on tab 0 shows tabs "Offline" and "Online", and the text
+            // comes from its OnSituation.
+            OnTabLabel = SelectedAlarm.IsOfflineAlarm ? "Offline" : "On State";
+            OffTabLabel = SelectedAlarm.IsOfflineAlarm ? "Online" : "Off State";
+            SituationTypeText = string.IsNullOrEmpty(SelectedSituation?.Type) ? "None" : SelectedSituation.Type;
+        }
+
+        /// <summary>
         /// Walks every alarm of every stored device and refreshes its display name. If no cached
         /// device matches the alarm's SourceDeviceId, the previous name is left unchanged. Nothing
         /// is saved here.
@@ -431,25 +452,11 @@
         }
 
         /// <summary>
-        /// The text is first cleared so nothing stale shows while no alarm is selected.
+        /// Shows the tab captions and situation type text for the newly selected alarm.
         /// </summary>
         private void ExecuteAlarmSelectionChangedCommand(SelectionChangedEventArgs args)
         {
-            SituationTypeText = string.Empty;
-
-            if (SelectedAlarm == null)
-            {
-                return;
-            }
-
-            // Example: selecting an offline alarm while on tab 0 shows tabs "Offline" and
-            // "Online", and the text comes from its OnSituation.
-            OnTabLabel = SelectedAlarm.IsOfflineAlarm ? "Offline" : "On State";
-            OffTabLabel = SelectedAlarm.IsOfflineAlarm ? "Online" : "Off State";
-            SituationTypeText = SelectedSituation?.Type;
-            // The first assignment may store null or empty text, which the second turns into
-            // "None".
-            SituationTypeText = string.IsNullOrEmpty(SituationTypeText) ? "None" : SituationTypeText;
+            RefreshSelectedAlarmDetails();
         }
 
         /// <summary>
@@ -638,7 +645,8 @@
 
         /// <summary>
         /// The existing AlarmModel is updated in place, so it keeps its position in the device's
-        /// list and stays selected.
+        /// list and stays selected. Because the selection does not change, the details shown for
+        /// it are refreshed here rather than by the selection changed handler.
         /// </summary>
         private void ExecuteEditAlarmCommand()
         {
@@ -646,6 +654,14 @@
             if (DialogService.ShowModalDialog<AddOrEditAlarmWindow>(vm, Application.Current.MainWindow) != false)
             {
                 SelectedAlarm.UpdateAlarmDetails(vm.Alarm);
+
+                // The dialog may switch the alarm between offline and normal or change its
+                // situations, so the captions, type text and derived lists are re-read.
+                NotifyPropertyChanged("SelectedCommands");
+                NotifyPropertyChanged("SelectedTimeFilter");
+                NotifyPropertyChanged("SelectedProperties");
+                RefreshSelectedAlarmDetails();
+
                 SettingsService.SaveAlarmConfiguration();
             }
         }
@@ -756,15 +772,9 @@
             // property commands then cannot act on the other situation's property.
             SelectedProperty = null;
 
-            if (SelectedAlarm == null)
-            {
-                return;
-            }
-
             // Refreshes the type text for the newly shown situation, using "None" when it has no
             // type.
-            SituationTypeText = SelectedSituation?.Type;
-            SituationTypeText = string.IsNullOrEmpty(SituationTypeText) ? "None" : SituationTypeText;
+            RefreshSelectedAlarmDetails();
         }
     }
 }
